The monitoring page shows how the reentrancy guard queue looks from moment to moment, but nothing tells which items go through it most. Once an item's last waiting copy has executed, its count is gone, so a frequent but short-lived item is easy to miss. Please make the local server answer the path getStatistics, which today just gives the ordinary page, with a readable table. For each item seen since monitoring began, it should show how often it was queued, how often it was executed from the queue, and the most copies waiting at once, busiest first. Looking at it must not disturb or start the live view.

The counting I have today describes only the present. When an item is queued, its entry in myReentrancyGuardQueue goes up by one or is created at 1. When it executes, the entry goes down, and at a count of 1 it is removed altogether. That is right for showing what is waiting now, but it means the dictionary forgets every item that has drained. Someone looking for the item that keeps the queue busy would have to add up snapshots by hand.

A small example shows the gap. Say A is queued twice, B is queued once, and then A executes twice. Under the present lines the dictionary goes through A at 2 and B at 1, then A at 1, and then A is removed, leaving only B at 1. Nothing in it says that A was the busier item. With the new record, A ends with 2 queued, 2 executed and a peak of 2, while B has 1 queued, 0 executed and a peak of 1. The table lists A above B because it sorts on the queued total.

I keep this in a second dictionary, myStatistics, and leave the live one alone. Keeping drained entries in myReentrancyGuardQueue at zero would save a collection, but its removals are what make an empty queue look empty, and the snapshots are most likely built from it. I also don't want to add the totals to the snapshot text. That text has the shape of a total, a hash sign and then markup, and the page's script probably relies on it. A separate path leaves that exchange untouched, and anyone can open it in a browser.

The two trace handlers are the natural places to count, since they already see each event under the myEvents lock. On the queue side, count holds the copies that were waiting before this one, and a failed TryGetValue leaves it at 0. So count + 1 is the number waiting now in both branches, and the peak is the larger of that and the earlier peak. On the execute side, I count only inside the branch where the item was found waiting. An execute for something queued before monitoring started is already ignored for counting, and ignoring it here too means queued minus executed always equals the copies still waiting. It also means the statistics entry is sure to exist at that point, because whatever put the item in the live dictionary created that entry as well.

The request side needs care because of myConnected. Its comment says that any page other than getStatus turns it on, and that snapshots are recorded only from then on. If the statistics path fell through to that behaviour, a quick look at the table would start recording for a live page that nobody has open. So getStatistics is answered before the other cases and never touches the flag. Browsers also tend to ask for favicon.ico on their own, and that would count as a request for the ordinary page. The table therefore declares an empty icon, so that browsers have no need to ask for one. Both comments that say every other path gives the page have to be corrected.

Building the table takes the same lock as the handlers, so a row can't be read halfway through an update and the dictionary can't change during the loop. It only reads: it neither flushes nor clears the pending snapshots, so the next getStatus poll finds what it would have found anyway. Item names go through WebUtility.HtmlEncode, so a generic type name such as List<int> appears in full in its cell. Before anything has been queued, the page says so rather than showing a bare header row.

One cost is that myStatistics never shrinks, so it grows with the number of distinct names. That is fine if the names are a fixed set of action descriptions, which is probably so, but it still has to be checked that none of them carry a unique number. Repeats of the same name only raise integers. The counting also runs from the start of monitoring whether or not a page is open, which is what makes the totals meaningful.

A test should feed the A and B sequence through both handlers and check the three numbers for each item and the row order. It should also check that an execute for an unknown name adds no row, that queueing A, executing it and queueing it again gives 2 queued with a peak of 1, and that requesting getStatistics leaves myConnected false and myEvents as it was.

@@ -46,10 +46,23 @@
 
     private bool myDirty;
     /// <summary>
-    /// Set once any page other than getStatus has been served. Until then, FlushEvents records
-    /// nothing, so snapshots do not pile up while no page is open.
+    /// Set once any page other than getStatus and getStatistics has been served. Until then,
+    /// FlushEvents records nothing, so snapshots do not pile up while no page is open.
     /// </summary>
     private bool myConnected;
+
+    private class ItemStatistics
+    {
+      public int Queued;
+      public int Executed;
+      public int Peak; // most copies waiting at the same time
+    }
+
+    /// <summary>
+    /// Totals per item text since monitoring began. Unlike myReentrancyGuardQueue, entries stay
+    /// after the item has left the queue.
+    /// </summary>
+    private readonly Dictionary<string, ItemStatistics> myStatistics = new Dictionary<string, ItemStatistics>();
 
     public HttpServer(Lifetime lifetime, ILogger logger, IShellLocks locks, RdShellModel shellModel)
     {
@@ -157,6 +170,9 @@
         // marks the state dirty.
         if (myReentrancyGuardQueue.TryGetValue(s, out int count))
         {
+          // Whatever was counted as queued has a statistics entry too.
+          myStatistics[s].Executed++;
+
           if (count == 1)
             myReentrancyGuardQueue.Remove(s);
           else
@@ -183,6 +199,12 @@
         else
           myReentrancyGuardQueue.Add(s, 1);
 
+        if (!myStatistics.TryGetValue(s, out var statistics))
+          myStatistics.Add(s, statistics = new ItemStatistics());
+        statistics.Queued++;
+        // count is the number of copies that were already waiting, zero if there were none.
+        statistics.Peak = Math.Max(statistics.Peak, count + 1);
+
         myDirty = true;
         myLastAction = LastAction.Queue;
       }
@@ -222,11 +244,40 @@
       myEvents.Add(string.Format("{0}#{1}", count, value));
     }
 
+    /// <summary>
+    /// Builds the table of totals per item. Pending snapshots are left for the next getStatus poll.
+    /// </summary>
+    private string BuildStatisticsPage()
+    {
+      // The empty icon keeps browsers from requesting favicon.ico, which would set myConnected.
+      var builder = new StringBuilder("<!DOCTYPE html><html><head><title>Queue statistics</title><link rel=\"icon\" href=\"data:,\"></head><body>");
+      lock (myEvents)
+      {
+        if (myStatistics.Count == 0)
+          builder.Append("<p>NOTHING QUEUED YET</p>");
+        else
+        {
+          builder.Append("<table><tr><th>Queued</th><th>Executed</th><th>Peak</th><th>Item</th></tr>");
+          foreach (var item in myStatistics.OrderByDescending(x => x.Value.Queued))
+          {
+            builder.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+              item.Value.Queued, item.Value.Executed, item.Value.Peak, WebUtility.HtmlEncode(item.Key));
+          }
+          builder.Append("</table>");
+        }
+      }
+
+      return builder.Append("</body></html>").ToString();
+    }
+
     private string ProcessRequest(HttpListenerRequest request)
     {
-      // Only the last URL segment picks the response. "getStatus" returns the data, and any other
-      // path returns the page itself.
+      // Only the last URL segment picks the response. "getStatus" returns the data,
+      // "getStatistics" returns the totals per item, and any other path returns the page itself.
       string endpoint = request.Url.Segments.Last().Replace("/", "");
+      if (endpoint == "getStatistics")
+        return BuildStatisticsPage();
+
       if (endpoint == "getStatus")
       {
         var eventStr = new StringBuilder();
